With VR controls active, selecting a scenario card doesn't behave like a normal button. If the trigger is held while the pointer moves off a card, that card opens at once, before the trigger is released. A trigger already held while sweeping across the list also arms every card it passes over. A VR user can't back out of a selection once the trigger is down. A press should count only if it starts on the card and is released on the card. Moving away or holding too long should cancel it, and each card should be able to configure both.

Right now the VR path is driven entirely from OnGUI. On every call it reads the two index triggers and button One on the active controller into isPressed. If over and isPressed are both true, it sets pressed. Otherwise, if pressed was set, it clears it and calls HandleClick. OnPointerEnter and OnPointerExit only flip over. The only thing that ends a press is the first OnGUI call where "over && isPressed" stops being true. That condition becomes false in two ways: the trigger is released, or the pointer leaves the card. Both are treated as a click.

The consequences are easy to trace. Suppose the pointer is on card A, the user pulls the trigger, changes their mind and moves the pointer off A while still holding. OnPointerExit sets over to false. The next OnGUI call sees over false and pressed true, so it clears pressed and calls HandleClick. The scenario scene for A starts loading while the trigger is still down.

A second case comes from the first branch never asking whether the press is new. If the user holds the trigger and sweeps the pointer across the list, entering card B satisfies "over && isPressed" and arms B. Leaving B then fires B. So a held trigger moving across a column of cards opens the first card it leaves. There is no way to abort a press at all.

What I want is ordinary button semantics for the VR path. A press begins only on a fresh trigger-down while the pointer is over the card. It fires only when the trigger comes up. Moving off the card while holding cancels it by default. I also want two per-card knobs on the inspector. A public bool cancelPressOnExit, default true, lets a card opt back into firing on release wherever the pointer ends up. A public float maxPressDuration, default 0 meaning no limit, cancels presses held longer than that many seconds. A long, deliberate hold is a natural way to say "never mind" on a controller.

To detect a fresh press I need the trigger state from the previous call, so I add a private wasHolding. In OnGUI I compute pressStarted as isPressed && !wasHolding, then store isPressed into wasHolding. OnGUI runs several times per frame for different GUI events. OVRInput reports the same state within a frame, so only the first call in the frame where the trigger goes down sees the transition. That is exactly what I want. The first branch becomes "pressStarted && over". It sets pressed and records pressStartTime from Time.unscaledTime, so the duration limit is not affected if the game scales time. A new middle branch handles "pressed && isPressed": the press is still being held. There I check whether maxPressDuration is above zero and the elapsed unscaled time exceeds it, and cancel if so. The final branch is unchanged in spirit. If pressed is still set once the trigger is up, it is cleared first and HandleClick runs, which keeps the existing comment about not loading twice true.

Cancelling on exit belongs in OnPointerExit, not in OnGUI. The exit event is the moment the pointer leaves, and handling it there means OnGUI no longer has to reason about over when the trigger comes up. When cancelPressOnExit is true, OnPointerExit clears the press. With the option off, nothing is cleared on exit, and the final branch fires on release wherever the pointer is. I route every cancellation through a small public CancelPress method. The duration check, the exit handler and a new OnDisable all use it. Other UI, for example a panel that covers the list, can use it too. It is the one new name worth exposing, since callers may need it.

OnDisable is needed because cards are probably deactivated and reused when the list changes. A disabled behaviour gets no OnGUI and may miss its pointer-exit event. Stale pressed and over flags could then fire a click the moment the card is re-enabled. OnDisable cancels the press and clears over. I leave wasHolding alone. If the trigger is still held on re-enable, the card should not treat that as a fresh press anyway.

I considered simpler fixes the code suggests. Adding "&& over" to the else-if would stop firing on exit. But pressed would stay set, and the card would fire later on any release after the pointer came back, which is just as surprising. It also would not fix the sweep case. Making the release fire only when over is true would have the same stale-flag problem. Tracking the trigger edge plus explicit cancellation is the smallest design that makes the state machine honest. The non-VR path, Start adding HandleClick to button.onClick when no active object named VRControls exists, stays as it is. The header comment has to be rewritten, because "polls the controllers while the pointer is over the card" no longer describes the rules.

With the new lines, the first example plays out differently. The user presses on A, so pressed is true and pressStartTime is recorded. The pointer moves off A and OnPointerExit cancels. On release the final branch sees pressed false and nothing loads. In the sweep case, the trigger was already down before B was entered, so pressStarted is false on every call over B and B is never armed. With maxPressDuration set to 1.5, pressing on a card and holding for three seconds cancels the press on the first OnGUI call after 1.5 seconds. The later release does nothing, and because wasHolding stays true until the release, the card does not re-arm while the trigger remains down.

The plain case keeps its timing. Press and release on the same card still opens the scenario on the first OnGUI call after the trigger comes up, with the same data passed to Services.Scenes.Load.

A test should pin down the following, driving OnGUI with a faked trigger state and calling the pointer handlers directly:
- Press and release while over: exactly one HandleClick.
- Press over then exit then release: none with the default, one on release with cancelPressOnExit false.
- Enter with the trigger already held, then release: none.
- A hold beyond maxPressDuration: none, and no click on a later release.
- Disable while pressed, then enable and release: none.

@@ -2,8 +2,11 @@
  * Fills a scenario card's title, description, view count, organisation and thumbnail from a
  * Scenario, and opens the scenario scene when the card is clicked. Setup must run before a click.
  * Without an active object named VRControls, the Button's onClick handles the click. With it,
- * OnGUI polls the controllers while the pointer is over the card, and fires on the first call
- * after the press stops holding.
+ * OnGUI polls the controllers and treats the card like a button: a press only counts when it
+ * starts while the pointer is over the card, and it fires on the first call after the press
+ * stops holding. Moving the pointer off the card while holding cancels the press unless
+ * cancelPressOnExit is turned off, and a press held longer than maxPressDuration seconds (when
+ * above zero) is cancelled as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,15 @@
     public TextMeshProUGUI description;
     public TextMeshProUGUI views;
 
+    // When true, moving the pointer off the card while holding cancels the VR press.
+    public bool cancelPressOnExit = true;
+    // A VR press held longer than this many seconds is cancelled; zero or less means no limit.
+    public float maxPressDuration = 0f;
+
     private bool pressed = false;
     private bool over = false;
+    private bool wasHolding = false;
+    private float pressStartTime = 0f;
 
     private Scenario scenario;
 
@@ -43,15 +53,33 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // A disabled card gets no OnGUI or pointer events, so drop any press it was tracking.
+        CancelPress();
+        over = false;
+    }
+
     public void OnGUI()
     {
         bool isPressed = false;
         isPressed = OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active) || OVRInput.Get(OVRInput.Button.SecondaryIndexTrigger, OVRInput.Controller.Active);
         isPressed = isPressed || OVRInput.Get(OVRInput.Button.One, OVRInput.Controller.Active);
-        if (over && isPressed)
+        // Only a press that starts while the pointer is over the card counts, so sweeping the
+        // pointer across cards with the trigger already held selects nothing.
+        bool pressStarted = isPressed && !wasHolding;
+        wasHolding = isPressed;
+        if (pressStarted && over)
         {
             pressed = true;
-            
+            pressStartTime = Time.unscaledTime;
+        }
+        else if (pressed && isPressed)
+        {
+            if (maxPressDuration > 0f && Time.unscaledTime - pressStartTime > maxPressDuration)
+            {
+                CancelPress();
+            }
         }
         else if (pressed)
         {
@@ -94,5 +122,15 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         over = false;
+        if (cancelPressOnExit)
+        {
+            CancelPress();
+        }
+    }
+
+    // Drops a VR press in progress without opening the scenario.
+    public void CancelPress()
+    {
+        pressed = false;
     }
 }
